When a tower position changes hands in a PvP match, its mark simply switches between blue and red, or appears, with nothing to draw the eye. A player watching the fight can easily miss that a position was just taken, which is the one event these marks exist to report. A mark should swell briefly and return to its normal size whenever its position passes to a team. Positions already held at the first update should not trigger it, nor should losing a holder. Length and strength should be adjustable in the inspector.

The update handler treats every message as a plain snapshot. For each position it reads the group, enables the sprite and assigns "mark_blue" or "mark_red", or disables the sprite for any other group. Nothing from the previous message is kept, so the handler cannot tell a position that has just been taken from one that has been held all along. That is the real gap: the display has no notion of a change, and a capture therefore looks like one small icon quietly swapping for another.

So two things are needed: memory of who held each position last time, and a short animation that starts when the holder differs. The memory is an array of e_CharGroup indexed like m_switchGroup, written at the end of each pass through the loop. Comparing sprite names instead would be tempting, since the sprite already carries one, but a disabled sprite keeps its old name. A position going from team A to nobody and back to team A would then look unchanged, although it has been captured again.

The first message needs separate treatment. A fresh array holds the enum's default value, which says nothing about the match, and a comparison against it could make several marks swell at once for a player who arrives while positions are already held. I keep a flag that becomes true only after the first complete pass, and no pulse starts before that. The cost is that if the server sends nothing until the first capture, that capture passes without a pulse; whether an opening update always arrives earlier still has to be checked, but a quiet start is the safer reading of a snapshot.

With the memory in place, the two team cases differ only in the group used to look up the sprite name. Both need the same check for a change, so I let them share one body and look the name up by the group itself. The results stay as they are: team A gives "mark_blue" and team B gives "mark_red". The default case still only hides the mark, and it starts no pulse, because losing a holder is not a capture and there would be nothing on screen to animate.

For the animation I prefer a per-frame countdown in Update to a coroutine. A coroutine per mark would need a handle to stop the old one when a position flips again, and it cannot be started while the game object is inactive, whereas a message can still arrive then because the subscription lasts until OnDestroy. A countdown is just a float for each position: restarting is an assignment, and an idle mark costs one comparison per frame.

The swell follows half a sine wave over the time left, fed into a Lerp between 1 and the peak factor. At both ends the sine is zero or so close to it that the mark sits at its normal size, and the countdown is clamped so that the last step lands exactly on zero. That last step writes the rest scale itself, so no separate cleanup is needed and no rounding error builds up over a long match.

The scale is multiplied onto whatever the mark has in the scene instead of being set to an absolute value, since a sprite's scale need not be one. I read that rest scale when a pulse starts, not in Awake. This respects any size set after startup and adds no new way for Awake to fail. It must be read only while the mark is still, though: if a position flips twice in quick succession, the transform is already enlarged, and taking that as the rest scale would leave the mark permanently bigger.

Take a position held by team A in the last update and by team B in the next. Today the handler enables the sprite, sets "mark_red", and that is all. With the new behaviour it does the same and also sets the countdown to the default 0.5 seconds. When 0.25 seconds remain the sine is 1 and the mark stands at 1.4 times its rest scale; when the time runs out it is back at exactly its rest scale. If the following update again says team B, the groups match and nothing restarts.

Now take a position that goes from team B to no team while its mark is still swollen. The sprite is hidden as it is today, and the countdown simply runs out on the hidden transform, so the mark is at its normal size if it reappears later. If team A takes the position before then, the pulse starts over while the stored rest scale is kept. The restart drops the mark from its swollen size to the beginning of a new swell, a small jump I accept because it reads as a second event.

The duration and peak become serialized fields with initial values, so existing scenes should pick up 0.5 and 1.4 without being touched, and a designer can tune them. A duration of zero switches the effect off cleanly: the countdown never rises above zero, so Update skips the mark before it reaches the division.

The handler already rejects any message whose length is not 4. The new arrays need that same size, so I give the number a name and use it for the check, the arrays and the loop in Update. Otherwise the guard and the storage could drift apart, and the indexing by position would no longer be protected. The error text and the early return stay, and a rejected message touches neither the memory nor the flag.

A test should pin down that a first update with held positions leaves every scale alone, that a change from A to B or from nobody to A enlarges only that mark, and that an identical update does nothing. It should also flip a position twice within the duration and confirm that the scale afterwards equals the starting one, since that is where a careless version would go wrong. Sprite names and visibility should match today's for every group.

@@ -2,7 +2,8 @@
  * Shows which team holds each of four map positions by swapping a tower mark sprite. Awake maps
  * the positions to sprites and subscribes to the begin and update messages. The begin message
  * turns the marks round once for team B players, and each update shows a blue or red mark for each
- * position or hides it.
+ * position or hides it. When a position passes to a team after the first update, its mark swells
+ * for a moment and settles back to its normal size.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         CGmClCli.Instance.OnRecvGmsvPvPUpdateInfo -= OnRecvGmsvPvPUpdateInfo;
     }
 
+    void Update()
+    {
+        for (int i = (int)e_PvPSwitchPosition.TopRight; i < TowerCount; i++)
+        {
+            if (m_PulseLeft[i] <= 0f)
+            {
+                continue;
+            }
+
+            // Half a sine wave starts and ends at the rest scale. The time left is clamped, so the
+            // last step lands on zero and puts back exactly the size the mark had before.
+            m_PulseLeft[i] = Mathf.Max(0f, m_PulseLeft[i] - Time.deltaTime);
+            float swell = Mathf.Sin(Mathf.PI * m_PulseLeft[i] / m_PulseDuration);
+            UISprite sprite = m_TowerSprites[(e_PvPSwitchPosition)i];
+            sprite.transform.localScale = m_RestScales[i] * Mathf.Lerp(1f, m_PulseScale, swell);
+        }
+    }
+
     #region 回転させるための処理。
 
     void OnRecvGmsvPvPBeginGame(GmsvPvPBeginGame param)
@@ -54,7 +73,7 @@
 
     void OnRecvGmsvPvPUpdateInfo(GmsvPvPUpdateInfo Param)
     {
-        if (Param.m_switchGroup.Length != 4)
+        if (Param.m_switchGroup.Length != TowerCount)
         {
             Debug.LogError("Param.m_switchGroup Length is Different");
             return;
@@ -65,19 +84,20 @@
         for (int i = (int)e_PvPSwitchPosition.TopRight; i < Param.m_switchGroup.Length; i++)
         {
             UISprite sprite = m_TowerSprites[(e_PvPSwitchPosition)i];
-            switch (Param.m_switchGroup[i])
+            e_CharGroup group = Param.m_switchGroup[i];
+            switch (group)
             {
                 case e_CharGroup.PvP_Team_A:
-                    {
-                        sprite.enabled = true;
-                        sprite.spriteName = m_TowerSpriteNames[e_CharGroup.PvP_Team_A];
-                    }
-                    break;
-
                 case e_CharGroup.PvP_Team_B:
                     {
                         sprite.enabled = true;
-                        sprite.spriteName = m_TowerSpriteNames[e_CharGroup.PvP_Team_B];
+                        sprite.spriteName = m_TowerSpriteNames[group];
+
+                        // The first update only gives the starting state, so it is no capture.
+                        if (m_HasLastGroups && m_LastGroups[i] != group)
+                        {
+                            StartPulse(i, sprite);
+                        }
                     }
                     break;
 
@@ -88,13 +108,32 @@
                     }
                     break;
             }
+
+            m_LastGroups[i] = group;
         }
+
+        m_HasLastGroups = true;
+    }
+
+    void StartPulse(int index, UISprite sprite)
+    {
+        // During a pulse the mark is already enlarged, so its rest scale is read only when still.
+        if (m_PulseLeft[index] <= 0f)
+        {
+            m_RestScales[index] = sprite.transform.localScale;
+        }
+
+        m_PulseLeft[index] = m_PulseDuration;
     }
 
     [SerializeField] UISprite m_TowerTopLeft;
     [SerializeField] UISprite m_TowerTopRight;
     [SerializeField] UISprite m_TowerBottomRight;
     [SerializeField] UISprite m_TowerBottomLeft;
+
+    // Length of the swell in seconds (zero turns it off) and the size factor at its peak.
+    [SerializeField] float m_PulseDuration = 0.5f;
+    [SerializeField] float m_PulseScale = 1.4f;
 
     Dictionary<ValueWrapper<e_PvPSwitchPosition>, UISprite> m_TowerSprites;
 
@@ -103,4 +142,14 @@
         {e_CharGroup.PvP_Team_A, "mark_blue"},
         {e_CharGroup.PvP_Team_B, "mark_red"},
     };
+
+    const int TowerCount = 4;
+
+    // Holder of each position in the last update; not valid until the first update has arrived.
+    readonly e_CharGroup[] m_LastGroups = new e_CharGroup[TowerCount];
+    bool m_HasLastGroups;
+
+    // Seconds of swell left for each position, and the scale its mark returns to.
+    readonly float[] m_PulseLeft = new float[TowerCount];
+    readonly Vector3[] m_RestScales = new Vector3[TowerCount];
 }
